A Railgun shot should be one consistent line, but today what it draws and what it hits can disagree. When the skill anchor sits above the target, the beam stops short of the distance at which objects are still struck, most visibly against close targets. An object with several colliders on the line can also take the main effect several times from one shot, and the order in which objects are affected is arbitrary. The beam should reach as far over the ground as the hits do, and each object should be affected once per shot, nearest first.

The shot is worked out twice, in two different ways. `get_targets_in_line` flattens both the origin and the direction to y = 0, so its ray runs level for the full `effect.radius`. `add_effects` then builds the beam's end from the unflattened vector between the anchor and `obj`, normalises that, multiplies by the radius, and only afterwards overwrites the height with the target's. Any vertical part of that vector uses up some of the radius and is then thrown away, so the horizontal reach comes out shorter than the ray's.

Take an anchor at (0, 3, 0), a target at (4, 0, 0) and a radius of 20. The difference is (4, -3, 0), which has length 5, so the normalised vector is (0.8, -0.6, 0). Twenty units along it from the anchor gives (16, -9, 0), and setting the height to the target's leaves (16, 0, 0). The ray meanwhile covers x from 0 to 20, so a matching object at x = 18 is struck two units beyond the end of the beam. With the flattened direction the end is (20, 0, 0), which agrees with the ray.

The error shrinks with distance, because the vertical share of the vector shrinks too. With the same anchor and a target 15 units out on the ground, the present beam reaches about 19.6 units, which hardly anyone would notice. That is why I don't want to tune the length with some correction factor. The real cause is that there are two definitions of the line, so I derive one flat unit direction and give it to both the raycast and the beam end.

The hit loop has a separate weakness. `RaycastAll` reports colliders, not objects, and each accepted hit is yielded without checking whether its `ObjectBase` has come up already. `hit.transform` is the rigidbody's transform when a collider is attached to one, so an object built from several colliders under one rigidbody resolves to the same component each time, and `add_effects` calls `add_effect` on it once per collider. Whether any present unit is built that way still has to be checked, but the strength of a shot should not depend on how a model's colliders are laid out.

Order matters here as well, since `RaycastAll` promises none. Suppose one object has colliders at distances 6 and 7 and another sits at 9, and the array arrives as 9, 7, 6. Today the far object is affected first and the near one twice after it. Sorting the array by `distance` and remembering the objects already returned gives the near object once and then the far one. I sort the raw hits rather than the finished objects, because the distance is on the hit, and the first hit seen for an object is then also its nearest.

I keep `get_targets_in_line` as an iterator instead of having it return a finished list. The component lookup and the `object_mask` test then still run for each hit just before its effect is applied, as they do now, and an effect that changes the state of a later object is still taken into account. The set of returned objects lives inside the iterator, so it starts empty for every shot and nothing carries over to the next one.

There is also a timing point in `add_effects`. The beam reads `obj.object_transform.position` after every effect has run, so an effect that pushes the target would turn the beam away from the line that was actually hit. I compute the direction and the beam end before the loop. The point costs next to nothing to compute when `_spawn_projectiles` is off, and that flag still decides whether anything is drawn.

Some behaviour I leave alone on purpose. The ray still runs at y = 0, uses the same mask and has the same length, so which objects can be struck does not change. The beam still ends at the target's height. If the target stands exactly below the anchor, the flat direction is zero, and the beam end is the same point as before, straight down at the target's height. The class name stays as it is too, since other parts of the program refer to "Railgun" by string.

A test should pin the raised-anchor case, expecting an end point at 20 rather than 16, and a level anchor where the end point does not move. It should also fire at an object with two colliders on the line and count one `add_effect`, and place two objects at different distances to check that the nearer is affected first. Anyone balancing damage should know that objects which used to be hit several times by one shot will now take less.

@@ -1,7 +1,8 @@
 /*
  * Hits every matching object along a horizontal line from the caster's skill anchor toward the
- * target, not only the target itself. `add_effects` applies the main effect to each hit. When
- * `_spawn_projectiles` is set, it also draws a beam reaching out to the effect radius.
+ * target, not only the target itself. `add_effects` applies the main effect once to each object on
+ * the line, nearest first. When `_spawn_projectiles` is set, it also draws a beam along the same
+ * line, reaching as far over the ground as the hits do.
  * `process_skill` does nothing and returns false.
  */
 using System.Collections;
@@ -16,36 +17,59 @@
 
   protected override void add_effects(ObjectBase obj)
   {
-    foreach (ObjectBase target in this.get_targets_in_line(obj, (ISkillEffect) this._main_effect))
+    // Both are worked out before any effect runs, so the beam follows the line that was hit even
+    // when an effect moves `obj`.
+    Vector3 direction = this.get_line_direction(obj);
+    Vector3 beam_end = this.get_beam_end(obj, direction, this._main_effect.radius);
+    foreach (ObjectBase target in this.get_targets_in_line(direction, (ISkillEffect) this._main_effect))
       target.add_effect(this._main_effect);
     if (!this._spawn_projectiles)
       return;
-    // The beam end lies radius units from the anchor toward `obj`. For example, radius 20 puts it
-    // 20 units away even when `obj` is only 5 away.
-    Vector3 target_pos = this.caster_object.skill_anchor.position + (obj.object_transform.position - this.caster_object.skill_anchor.position).normalized * this._main_effect.radius;
-    target_pos.y = obj.object_transform.position.y;
-    this.base_spawn_projectile(target_pos, 0.0f);
+    this.base_spawn_projectile(beam_end, 0.0f);
   }
 
-  private IEnumerable get_targets_in_line(ObjectBase target, ISkillEffect effect)
+  private IEnumerable get_targets_in_line(Vector3 direction, ISkillEffect effect)
   {
-    Vector3 direction = target.object_transform.position - this.caster_object.skill_anchor.position;
-    // Direction and origin are both flattened to y = 0, so the ray runs level at ground height
-    // whatever the anchor's height.
-    direction.y = 0f;
+    // `direction` is already flat and the origin is flattened to y = 0, so the ray runs level at
+    // ground height whatever the anchor's height.
     Vector3 origin = this.caster_object.skill_anchor.position;
     origin.y = 0.0f;
     Ray ray = new Ray(origin, direction);
     // `RaycastAll` returns every collider within `effect.radius` on the layers for the caster's
-    // player and `effect.target`, in no guaranteed order.
-    foreach (RaycastHit hit in Physics.RaycastAll(ray, effect.radius, ObjectsInRadiusManager.get_physics_mask((UserBase) this.caster_object.player, effect.target)))
+    // player and `effect.target`, in no guaranteed order, so the hits are sorted nearest first.
+    RaycastHit[] hits = Physics.RaycastAll(ray, effect.radius, ObjectsInRadiusManager.get_physics_mask((UserBase) this.caster_object.player, effect.target));
+    System.Array.Sort<RaycastHit>(hits, (a, b) => a.distance.CompareTo(b.distance));
+    HashSet<ObjectBase> hit_objects = new HashSet<ObjectBase>();
+    foreach (RaycastHit hit in hits)
     {
       ObjectBase obj = hit.transform.GetComponent<ObjectBase>();
       // Skips hits with no `ObjectBase`, and objects whose mask for the caster's player shares no
       // bit with `effect.target`.
       if ((Object) obj != (Object) null && (obj.object_mask((UserBase) this.caster_object.player) & effect.target) > 0)
-        yield return (object) obj;
+      {
+        // An object with several colliders on the line is returned once, for its nearest collider.
+        if (hit_objects.Add(obj))
+          yield return (object) obj;
+      }
     }
+  }
+
+  // Unit direction of the shot over the ground, from the anchor toward `target`. Height is left out,
+  // so a raised anchor does not shorten the reach.
+  private Vector3 get_line_direction(ObjectBase target)
+  {
+    Vector3 direction = target.object_transform.position - this.caster_object.skill_anchor.position;
+    direction.y = 0.0f;
+    return direction.normalized;
+  }
+
+  // The beam end lies `radius` units from the anchor along `direction`, at the height of `target`.
+  // For example, radius 20 puts it 20 units out over the ground even when `target` is only 5 away.
+  private Vector3 get_beam_end(ObjectBase target, Vector3 direction, float radius)
+  {
+    Vector3 beam_end = this.caster_object.skill_anchor.position + direction * radius;
+    beam_end.y = target.object_transform.position.y;
+    return beam_end;
   }
 
   protected override bool process_skill(object param)
